The bubble's click feedback, per-character jitter and punch are meant to start over when triggered again, but earlier runs keep going and reset the bubble's position or scale while a newer run is still playing. Rapid clicks and fast text therefore get effects that are cut short. A new click, character or punch request should fully replace the previous run of the same effect, and a click should also take over from any jitter or punch still in progress. Fast text may look livelier as a result. The bubble must still settle at its resting position and full scale.

The click branch, the character handler and the closing method all try to cancel a running effect by calling StopCoroutine on a fresh call such as DoInputFeedback() or PunchBubble(). Each of those calls builds a brand new enumerator. Unity matches the enumerator overload by instance, so it is asked to stop something that was never started and quietly does nothing. The StartCoroutine on the next line then adds another run beside the old one instead of replacing it.

The damage comes from how these runs finish. PunchBubble shrinks the bubble to 97.5% for 0.1 s and then restores full scale, whoever has changed the scale meanwhile. Suppose one punch request arrives at 0 s and another at 0.06 s. Today the first run wakes at about 0.1 s and restores full scale, so the second punch is visible for roughly 0.04 s before it is wiped out. Once the first run is really stopped at 0.06 s, only the second remains, and it restores the scale at about 0.16 s, after its full length.

Click feedback has the same fault with one more consequence. Its ending puts LocalPosition back to originalPosition, sets Scale to Vector2.one and clears doingInputFeedback. With two overlapping clicks, the older run clears that flag while the newer one is still playing, so anything that relies on the flag is told too early that the feedback is over. If the older run is stopped, the flag stays true through the handover, because the run that replaces it is the one that clears it at its own end.

The cure is to keep the Coroutine that StartCoroutine returns, one for each effect, and to pass that to StopCoroutine. Keeping the IEnumerator would work as well, but the Coroutine handle is what Unity gives back anyway. I rule out StopAllCoroutines for restarts, since a character would then cancel the click feedback and whatever else the bubble has running. The stop-then-start pair occurs three times, so two small private helpers hold it, and the null check for an effect that has never run sits in one place.

Stopping only the same kind of effect is not quite enough for a click. A punch begun at 0 s and a click at 0.05 s would still collide: the punch restores full scale at about 0.1 s, in the middle of the click's own squeeze. Jitter probably disturbs the position in the same way, since it moves the bubble and then returns it. So the click first stops any jitter and punch, then restarts its own feedback. That is safe because the feedback ends by restoring both position and scale, which covers whatever the stopped runs left undone.

The opposite order I leave alone. A punch requested during click feedback still starts, and the feedback may restore full scale before that punch is done. Deciding which of them should win there is a separate design question, and the bubble still comes to rest at full scale either way.

In DestroyBubble the feedback is stopped through its stored handle, still before the activeInHierarchy check, so the order there does not change. The comment beside the flag needs rewording, because a newer click now becomes another way for a run to end early. No public signature changes, so callers such as DialogueSpeaker, which call ShowMessage and DestroyBubble, keep working as they are. What they may notice is livelier movement under fast text, as an older character no longer pulls the bubble back during a newer one's jitter.

A play mode test should pin the overlap: request two punches 0.06 s apart and check that the LerpScale target is still below one shortly after 0.1 s, then back at one after 0.16 s. A second case should click during a punch and check that full scale returns only when the feedback ends. A third should click twice quickly and confirm that the position target finishes at the resting point, with the flag cleared only once the second run completes.

@@ -71,6 +71,12 @@
     /// </summary>
     bool closing = false;
 
+    // Handles of the latest run of each effect. StopCoroutine needs these, because calling the
+    // iterator method again creates a new enumerator that was never started.
+    Coroutine inputFeedbackRoutine;
+    Coroutine jitterRoutine;
+    Coroutine punchRoutine;
+
     void Start()
     {
         // The bubble is collapsed before LerpScale receives a Scale of one; DestroyBubble later
@@ -120,8 +126,11 @@
         // send click input to the bubble
         if (Input.GetButtonDown("Confirm") && !closing && respondToClicks)
         {
-            StopCoroutine(DoInputFeedback());
-            StartCoroutine(DoInputFeedback());
+            // The feedback restores both position and scale when it ends, so a jitter or punch
+            // still in flight is dropped rather than left to reset them halfway through.
+            StopRoutine(ref jitterRoutine);
+            StopRoutine(ref punchRoutine);
+            RestartRoutine(ref inputFeedbackRoutine, DoInputFeedback());
 
             // Skipping only happens when the option allows it; the feedback coroutine runs either
             // way.
@@ -279,7 +288,7 @@
         closing = true;
         // closing is set before the active check, so clicks stop even when the object is not in
         // the hierarchy.
-        StopCoroutine(DoInputFeedback());
+        StopRoutine(ref inputFeedbackRoutine);
 
         if (gameObject.activeInHierarchy)
         {
@@ -367,6 +376,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Stops the run behind the handle, if there is one, and clears the handle.
+    /// </summary>
+    void StopRoutine(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the previous run of an effect, so only the newest run resets the bubble.
+    /// </summary>
+    void RestartRoutine(ref Coroutine running, IEnumerator routine)
+    {
+        StopRoutine(ref running);
+        running = StartCoroutine(routine);
+    }
+
     IEnumerator PunchBubble()
     {
         // Shrinks the bubble to 97.5% for 0.1 s and then restores full scale.
@@ -408,8 +438,8 @@
         GetComponent<LerpPosition>().LocalPosition = originalPosition;
         GetComponent<LerpScale>().Scale = Vector2.one;
 
-        // The flag is only cleared if the coroutine runs to the end; StopAllCoroutines in
-        // DestroyBubble can leave it set.
+        // The flag is only cleared if the coroutine runs to the end: a newer click stops this run
+        // and clears the flag at its own end, while DestroyBubble can leave it set.
         doingInputFeedback = false;
     }
 
@@ -424,16 +454,14 @@
     void OnCharacterDisplayed(string message, int index)
     {
         // Restarted on every displayed character, so jitter follows the typing rhythm.
-        StopCoroutine(JitterBubble());
-        StartCoroutine(JitterBubble());
+        RestartRoutine(ref jitterRoutine, JitterBubble());
 
         if (text.punchBubble)
         {
             // punchBubble is a one-shot request: it is cleared here so each request produces
             // exactly one punch.
             text.punchBubble = false;
-            StopCoroutine(PunchBubble());
-            StartCoroutine(PunchBubble());
+            RestartRoutine(ref punchRoutine, PunchBubble());
         }
     }
 
